Metadata queries should report a name they cannot use instead of treating it as something else. Today a malformed ProcedureName restriction is cut off at the point where reading fails, so the query can answer for a different procedure, or for all of them if nothing is left. When columns, view columns or keys are gathered for every table, a listed entry with no usable name restarts the whole listing without end; a nameless procedure is looked up anyway. Such queries should fail with status 400 for a bad given name and 500 for a bad listed one, with messages identifying the culprit.

The common thread here is that an empty name is not neutral in these lookups. A missing name restriction means every table, view or procedure, so any path that turns a bad name into an empty string silently changes the question being asked. Two such paths stand out, one for names the user writes and one for names that come back from a listing.

The first is SplitPath. It reads tokens from the given name, and its catch block swallows any exception from the tokenizer and breaks out of the loop. The existing comment is frank about it: a bad tail is dropped rather than failing the query. Whatever was read before the failure then becomes the name, and nothing tells the user that the rest went missing.

Take ProcedureName given as Report.[Daily, and suppose the tokenizer hands back Report and then throws on the unclosed bracket. Under the present lines only Report survives, NormalizeProcedureName returns Report, and the query answers for a procedure the user did not ask about. With the new lines the same input fails with status 400 and a message that starts with The procedure name 'Report.[Daily' could not be read, followed by the tokenizer's own message.

The worse variant is a failure on the very first token. Then no parts remain, the joined name is an empty string, and NormalizeProcedureName returns it as if it were a valid result. Downstream that probably reads as no restriction at all, so a typo in one name yields rows for every procedure. Throwing in the catch block covers this case too, because no truncated token list can leave the method.

That still leaves names that tokenize without an exception but contain nothing useful. The join loop only appends what the parts hold, so a name whose parts are all empty also ends as an empty string. I therefore check the joined name just before it is returned and raise a 400 there as well, quoting the name as it was given. The two messages differ because the user has a different thing to fix in each case.

I considered falling back to the unsplit name when reading fails, which would keep more queries running. It only moves the confusion, though: the lookup would run with a string still carrying its catalog or schema prefix, and the user would most likely get an empty or unrelated failure. A 400 with the offending text is shorter to diagnose, and the status matches the fact that the input is at fault.

The second path is in the three loops that collect columns for tables, columns for views, and keys. Each one takes TableName from a listed row and calls its own method again with it. The comment in the table version says this normally takes the direct branch because those names are non-empty. That is an assumption about the listing, and nothing in the loop enforces it.

Suppose the third listed table has a null TableName. The present loop passes null back to GetTableColumnsFor, which treats it like an absent restriction, lists everything, arrives at the third row and calls itself again. There is no exit, so it ends in a stack overflow, which .NET does not let a program catch. With the new lines the query stops at that row with status 500 and the text Row 3 of sys_tables has no TableName.

For the fix I prefer removing the recursion over adding a guard in front of it. The loop resolves the listed name to its stripped form through one shared helper and then asks the connection directly, with GetColumnsWithMode or GetForeignKeys and LoadMode.Default. GetColumnsWithMode already takes a string and a mode, so nothing on the connection has to move. The recursion only served to reach that call, and without it a nested listing cannot start whatever the names look like.

The check has to be on the stripped name, not the raw one. A TableName can be non-empty and still become nothing once StripTableSuffix has run, and it is the stripped value that would pass for an empty restriction. That is why the message distinguishes the two: a null value is reported as having no TableName, while anything else is quoted and called not usable, so whoever looks into it can see what the listing actually held.

Skipping the bad row would be the lenient alternative, and I decide against it. The caller would receive a result that looks complete while one table is missing, which is the same kind of silent wrong answer I want to get rid of. I use 500 instead of 400 because the query itself is fine; the inconsistency lies in what the listing produced.

The procedure loop has the milder form of this. It does not recurse; it passes ProcedureName straight to GetProcedureParameters, even when the attribute is null or empty. What the connection does with that still has to be checked, but it cannot be a meaningful lookup of one procedure. The loop now tests the name first and raises the same kind of error, counted from 1 and naming sys_procedures.

For valid names the outcome should be unchanged. Listed rows are still visited in order and merged through AppendRows, and the stripped name reaches the same lookup the recursive call is meant to reach. A well-formed procedure name whose parts survive the join is returned exactly as now. The one thing I would verify is whether the tokenizer throws on text that users legitimately write, such as a name with a trailing space or a pattern character, since those queries get an answer today and would be rejected afterwards. The connection returns what GetMetadataResult gives it, so these errors should surface to the caller of the query.

Tests should pin down both sides. On the user side, an unreadable name and one that joins to nothing must each give status 400 with the given text in the message, and a plain name must still come back intact. On the listing side, a fake listing with a null name in its third row should fail with 500 and mention row 3, once each for tables, views, keys and procedures, and a name that strips to nothing should be quoted. A listing of good names should still merge its rows in listed order.

@@ -864,10 +864,10 @@
 			ResultSet<ConnectorAttributes> lastSelectArgs = new ResultSet<ConnectorAttributes>();
 			for (int j = 0; j < matchingTables.Y(); j++)
 			{
-				string fullTableName = matchingTables.O(j).GetAttr("TableName");
-				// Recursing with each full name normally takes the direct branch above, because
-				// those names are non-empty.
-				ResultSet<ConnectorAttributes> metadataForTable = this.GetTableColumnsFor(fullTableName);
+				// The listed name is checked and then looked up directly. Handing an empty one
+				// back to this method would list every table again, without end.
+				string listedPath = GetListedTablePath(matchingTables, j, "sys_tables");
+				ResultSet<ConnectorAttributes> metadataForTable = connection.GetColumnsWithMode(listedPath, LoadMode.Default);
 				AppendRows(metadataForTable, lastSelectArgs);
 			}
 			return lastSelectArgs;
@@ -890,8 +890,9 @@
 			ResultSet<ConnectorAttributes> lastSelectArgs = new ResultSet<ConnectorAttributes>();
 			for (int j = 0; j < matchingTables.Y(); j++)
 			{
-				string fullTableName = matchingTables.O(j).GetAttr("TableName");
-				ResultSet<ConnectorAttributes> metadataForTable = GetViewColumnsFor(fullTableName);
+				// A view without a usable name fails here instead of listing every view again.
+				string listedPath = GetListedTablePath(matchingTables, j, "sys_views");
+				ResultSet<ConnectorAttributes> metadataForTable = connection.GetColumnsWithMode(listedPath, LoadMode.Default);
 				AppendRows(metadataForTable, lastSelectArgs);
 			}
 			return lastSelectArgs;
@@ -914,8 +915,9 @@
 			ResultSet<ConnectorAttributes> lastSelectArgs = new ResultSet<ConnectorAttributes>();
 			for (int j = 0; j < matchingTables.Y(); j++)
 			{
-				string fullTableName = matchingTables.O(j).GetAttr("TableName");
-				ResultSet<ConnectorAttributes> metadataForTable = GetKeyColumnsFor(fullTableName);
+				// A table without a usable name fails here instead of listing every table again.
+				string listedPath = GetListedTablePath(matchingTables, j, "sys_tables");
+				ResultSet<ConnectorAttributes> metadataForTable = connection.GetForeignKeys(listedPath, LoadMode.Default);
 				AppendRows(metadataForTable, lastSelectArgs);
 			}
 			return lastSelectArgs;
@@ -939,17 +941,57 @@
 				ResultSet<ConnectorAttributes> allParameters = new ResultSet<ConnectorAttributes>();
 				for (int i = 0; i < matchingProcedures.Y(); i++)
 				{
-					ResultSet<ConnectorAttributes> metadataForProcedure = connection.GetProcedureParameters(matchingProcedures.O(i).GetAttr("ProcedureName"));
+					string listedName = matchingProcedures.O(i).GetAttr("ProcedureName");
+					// An empty name stands for every procedure, so it is never passed on as if it
+					// named a single one.
+					if (string.IsNullOrEmpty(listedName))
+					{
+						throw CreateListedNameError("sys_procedures", i, "ProcedureName", listedName);
+					}
+					ResultSet<ConnectorAttributes> metadataForProcedure = connection.GetProcedureParameters(listedName);
 					AppendRows(metadataForProcedure, allParameters);
 				}
 				return allParameters;
 			}
+		}
+
+		/// <summary>
+		/// Returns the TableName of one listed row, stripped the same way as a name given in the
+		/// query. A name that is null or strips to nothing fails the query, because an empty name
+		/// would stand for every table. listName is only used in the error message.
+		/// </summary>
+		private static string GetListedTablePath(ResultSet<ConnectorAttributes> listedTables, int rowIdx, string listName)
+		{
+			string listedName = listedTables.O(rowIdx).GetAttr("TableName");
+			string listedPath = SchemaHelper.StripTableSuffix(listedName ?? "");
+			if (string.IsNullOrEmpty(listedPath))
+			{
+				throw CreateListedNameError(listName, rowIdx, "TableName", listedName);
+			}
+			return listedPath;
+		}
+
+		/// <summary>
+		/// Builds the error for a listed row whose name cannot be used. The status is 500 because
+		/// the list is at fault, not the query. Rows are counted from 1 in the message. Example:
+		/// "Row 3 of sys_tables has no TableName."
+		/// </summary>
+		private static Exception CreateListedNameError(string listName, int rowIdx, string attrName, string listedName)
+		{
+			int rowNumber = rowIdx + 1;
+			if (listedName == null)
+			{
+				return ErrorBuilder.F(500, ErrorFactory.P("Row {0} of {1} has no {2}.", new object[] { rowNumber, listName, attrName }));
+			}
+			// The value is quoted as listed, before any stripping, so it can be found again.
+			return ErrorBuilder.F(500, ErrorFactory.P("Row {0} of {1} has the {2} '{3}', which is not a usable name.", new object[] { rowNumber, listName, attrName, listedName }));
 		}
 
 		/// <summary>
 		/// Splits the name and removes a leading catalog part, then a leading schema part, each
 		/// only when more than one part remains. Example: with catalog Cat and schema Sch,
-		/// Cat.Sch.P gives P. A bare Cat stays, since it is the only part.
+		/// Cat.Sch.P gives P. A bare Cat stays, since it is the only part. A name that cannot be
+		/// read, or that leaves nothing once joined, fails with status 400.
 		/// </summary>
 		private string NormalizeProcedureName(string tableName)
 		{
@@ -977,11 +1019,18 @@
 				sb.xa(pathItem);
 			}
 			string finalTableName = sb.ToString();
+			// An empty name would be taken as no restriction and match every procedure, so a name
+			// that was given but comes out empty is rejected.
+			if (string.IsNullOrEmpty(finalTableName))
+			{
+				throw ErrorBuilder.F(400, ErrorFactory.P("The procedure name '{0}' does not contain a usable name.", new object[] { tableName }));
+			}
 			return finalTableName;
 		}
 
 		/// <summary>
-		/// Reads tokens until the tokenizer reports none left. It then turns them into name parts:
+		/// Reads tokens until the tokenizer reports none left; a tokenizer exception fails the
+		/// query with status 400. It then turns them into name parts:
 		/// tokens with H set are kept whole, and the others are broken up with HttpUtil.Yd on ".".
 		/// </summary>
 		private ResultSet<string> SplitPath(string tablePath)
@@ -994,11 +1043,11 @@
 				{
 					tokens.Add(tokenizer.j());
 				}
-				catch (Exception)
-				{
-					// A tokenizer exception ends reading; the tokens read so far are still used,
-					// so a bad tail is dropped rather than failing the query.
-					break;
+				catch (Exception ex)
+				{
+					// The tokens read so far may name a different procedure, or none at all, so
+					// they are not used. The message quotes the whole name as it was given.
+					throw ErrorBuilder.F(400, ErrorFactory.P("The procedure name '{0}' could not be read: {1}", new object[] { tablePath, ex.Message }));
 				}
 			}
 			ResultSet<string> parts = new ResultSet<string>();
